The one-shot HTTP server used by the config download test is unreliable in two ways. If the launch never makes a request, the server thread blocks forever and the loopback port stays open. Anything that goes wrong while serving is silently lost, so the test cannot tell whether a download reached the server at all. It also declares the body length in characters rather than bytes, so any body with non-ASCII text would be cut short. The server should give up after a bounded wait, always release its port, and report what it received or why it failed. The download test should then check that a request actually arrived.

Today Serve opens a TcpListener on a free loopback port and starts a Task.Run that calls AcceptTcpClient with no limit. It reads the request until the blank line, writes a response and only then calls listener.Stop. The task is thrown away and Serve returns just the port number. ConfigFileLookupOrderBadFileAndServerCopy puts that port into the proxy, launches, and checks that the SaveGame file now holds Xml(9).

That leaves three real faults. If the launch never downloads anything, for example because Config skips the request or uses a different path, AcceptTcpClient never returns. The pool thread stays blocked, listener.Stop is never reached, and the port stays bound for the rest of the test run. If the read or the write throws, nobody observes the exception. Because the task is discarded, the test cannot tell "the server answered and the file was replaced" apart from "the server was never contacted and the file happened to match". The response header also uses body.Length, which counts UTF-16 characters. The comment beside it even admits this only holds for ASCII bodies. A body with a character such as "é" is one character but two UTF-8 bytes, so the client would read one byte short.

I want Serve to return its task, as a Task<string> carrying the request text, with the port handed back through an out parameter. That way the test can both configure the proxy and wait on the outcome. Keeping the listener inside Serve and stopping it in a finally block means it is released whether the request arrives, times out or fails. I could instead return the listener and let the test stop it, but that spreads the server's lifetime across two methods, and the test would have to remember to clean up.

To bound the wait, I use AcceptTcpClientAsync and wait on it with a shared ServeTimeout of ten seconds. If the wait runs out, the task returns null, and the finally block stops the listener, which also ends the pending accept. The stream also gets a ReadTimeout derived from the same value, so a client that connects but never finishes its headers cannot hang the thread either. A read timeout throws, and that now faults the returned task instead of vanishing.

For the length, I encode the body once with UTF-8 and write the header and the content bytes separately, with Content-Length taken from the encoded byte count. For the ASCII documents that Xml builds, nothing changes. Xml(9) is "<ConfigData><rateMeTimeout0>9</rateMeTimeout0></ConfigData>", which gives the same number of characters and bytes, so the header carries the same value as before. For a body containing "é", the old header would be one too small and the new one matches what is sent.

In the test, I declare the port, call Serve(Xml(9), out port), and build the WebProxy from it as before. After Launch(Xml(1), null) still returns 1, the test waits on the served task for twice ServeTimeout. That covers one bounded accept plus one bounded read. Assert.True on that wait fails if the server is still stuck. If the task faulted, Wait rethrows as an AggregateException and the test fails with the real cause. Assert.NotNull on the result pins down that a request actually reached the server. The existing check that the file holds Xml(9) stays as it is.

Edge cases: the lambda returns either null or the request string, so it infers as Func<string> and Task.Run gives a Task<string>. The out parameter is assigned before the lambda is created and is not captured, so that is legal. Serve is private and has no other callers, so changing its signature affects only this test. The class header comment says Serve answers one request. I extend it to say that Serve now gives back the request or null, and the Content-Length comment is rewritten to describe byte counting.

Nothing else in the file changes. Launch, the earlier lookup-order assertions and the console capture keep their behaviour. The proxy line keeps the same form, with the port now coming from the out variable.

@@ -3,7 +3,8 @@
  * pausing by priority, the ad banner and its effect on the UI camera, the remove-ads offer, the TV
  * layout, launch counting and restore, the order in which the config file is read, and Reset.
  * Launch repeats SceneTest's fresh start but first writes chosen config files, and Serve answers
- * one HTTP request on the loopback interface so a config download can be checked locally. The
+ * one HTTP request on the loopback interface, giving back the request it received or null if no
+ * client came, so a config download can be checked locally. The
  * tests read results through Config's statics, MasterAudio buses, the analytics and game-services
  * stubs, and the files under the test's own data path.
  */
@@ -256,38 +257,62 @@
     }
 
     /// <summary>
-    /// Serves one HTTP request and returns the port. It reads until the blank line that ends the
-    /// request headers, answers 200 with the body and then stops listening. A test sets it as the
-    /// proxy, so any URL downloaded gets this body.
-    /// </summary>
-    private static int Serve(string body)
+    /// How long Serve waits for a client to connect, and for it to send its headers.
+    /// </summary>
+    private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Serves one HTTP request on a free loopback port, passed back through port. It reads until
+    /// the blank line that ends the request headers, answers 200 with the body and then stops
+    /// listening. A test sets it as the proxy, so any URL downloaded gets this body. The returned
+    /// task gives the request text, or null when no client connects within ServeTimeout; an error
+    /// while serving faults the task. The listener is stopped in every case.
+    /// </summary>
+    private static Task<string> Serve(string body, out int port)
     {
         // Port 0 lets the system pick a free port, read back from LocalEndpoint below.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Task.Run(() =>
-        {
-            using (TcpClient client = listener.AcceptTcpClient())
-            using (NetworkStream stream = client.GetStream())
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return Task.Run(() =>
+        {
+            try
             {
-                byte[] buffer = new byte[4096];
-                string request = "";
-                int read = 1;
-                // Reading stops at the end of the headers or when the client closes the
-                // connection; any request body is not read.
-                while (read > 0 && !request.Contains("\r\n\r\n"))
+                // Waiting for the client is bounded, so a launch that never downloads does not
+                // leave this thread blocked and the port open.
+                Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+                if (!accept.Wait(ServeTimeout))
                 {
-                    read = stream.Read(buffer, 0, buffer.Length);
-                    request += Encoding.ASCII.GetString(buffer, 0, read);
+                    return null;
                 }
-                // Content-Length counts characters, which equals the UTF-8 byte count for the
-                // ASCII bodies that Xml builds.
-                byte[] response = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-                stream.Write(response, 0, response.Length);
+                using (TcpClient client = accept.Result)
+                using (NetworkStream stream = client.GetStream())
+                {
+                    stream.ReadTimeout = (int)ServeTimeout.TotalMilliseconds;
+                    byte[] buffer = new byte[4096];
+                    string request = "";
+                    int read = 1;
+                    // Reading stops at the end of the headers or when the client closes the
+                    // connection; any request body is not read.
+                    while (read > 0 && !request.Contains("\r\n\r\n"))
+                    {
+                        read = stream.Read(buffer, 0, buffer.Length);
+                        request += Encoding.ASCII.GetString(buffer, 0, read);
+                    }
+                    // Content-Length counts the encoded bytes of the body, so a body with
+                    // characters outside ASCII is not cut short.
+                    byte[] content = Encoding.UTF8.GetBytes(body);
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(content, 0, content.Length);
+                    return request;
+                }
             }
-            listener.Stop();
+            finally
+            {
+                listener.Stop();
+            }
         });
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
     [Fact]
@@ -321,8 +346,14 @@
         // The proxy now points at Serve's server instead of the closed port set by SceneTest. The
         // launch still reads 1 from the SaveGame file, and the served copy, Xml(9), then replaces
         // that file.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Serve(Xml(9)));
+        int port;
+        Task<string> served = Serve(Xml(9), out port);
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         Assert.Equal(1, Launch(Xml(1), null));
+        // The server has finished: a fault while serving surfaces here, and a null request would
+        // mean no download reached it.
+        Assert.True(served.Wait(ServeTimeout + ServeTimeout));
+        Assert.NotNull(served.Result);
         Assert.Equal(Xml(9), File.ReadAllText(saveGameFile));
     }
 
